Tabs that size themselves (TabExtent of 0) do not always have room for their own label. The width is measured with one text engine, but the label is drawn with another, so the text can end in an ellipsis even though the tab was fitted to it.

Vertical tabs are also laid out as if they were horizontal. The text starts almost at the top edge and overlaps the glyph by a pixel, and the line gets less room across the tab than it should.

Changing the tab's font does not refit the tab either. A self-sized tab should always show its full label, with the same spacing in both orientations.

When the page's TabExtent is 0, FitExtent works out the tab's length along the bar. It measures the label with TextRenderer.MeasureText and adds 8 for padding. If there is a glyph, it also adds the glyph's size along the tab plus 2. OnPaint then draws the label with Graphics.DrawString, using a StringFormat that has NoWrap and EllipsisCharacter trimming. It draws into whatever rectangle is left after the padding and the glyph.

The two calls use different engines. MeasureText goes through GDI, while DrawString lays text out with GDI+, which has its own padding and its own rounding. Nothing makes the GDI+ layout fit inside the GDI measurement, and GDI+ tends to come out a little wider. When it does, the rectangle is a few pixels short and the ellipsis trimming cuts the end of the label. That is the one case self-sizing exists to prevent.

The second problem is in OnPaint's layout. The text rectangle always comes from Rectangle.Inflate(r, -4, -1). That takes 4 pixels off the left and right and 1 off the top and bottom. For a horizontal tab this matches FitExtent: the 8 it adds is split as 4 at each end along the bar.

For a vertical tab, "along the bar" is the Y direction, but the inflate still takes the 4 from X. The glyph is drawn at y = 4, while the text rectangle starts at y = 1. Moving it down by glyph.Height + 2 therefore leaves the text one row inside the glyph instead of two rows past it.

Take a vertical tab with a 16 pixel glyph and a label that measures 60. FitExtent gives 60 + 8 + 16 + 2 = 86. Today the text rectangle starts at Y = 1 with height 84. After the glyph it is at Y = 19 with height 66. The glyph covers rows 4 to 19, so the first text row is also the glyph's last row. The rectangle ends at 85, where the outline is drawn.

Without a glyph, the same label gives an extent of 68 and a text rectangle at Y = 1, pressed against the top edge. Across the tab, a vertical tab 22 pixels wide leaves only 14 pixels for the rotated line, although only 2 are needed for the border.

I want a single layout that FitExtent and OnPaint both follow. I will add two constants. EdgeGap is 4, the room between the tab's end and its content along the bar. GlyphGap is 2, the room between the glyph and the text. FitExtent adds 2 * EdgeGap and GlyphGap. OnPaint uses EdgeGap for the glyph position and the inflate, and GlyphGap to move the text past the glyph.

The inflate depends on orientation. A horizontal tab still uses Inflate(r, -EdgeGap, -1). A vertical tab uses Inflate(r, -1, -EdgeGap), so the padding lies along the tab in both cases. The horizontal results stay exactly as they are now, since 4 and 2 were already the values used there.

Rerunning the vertical example with the new lines: the extent is still 86. The text rectangle starts at Y = 4 with height 78. After the glyph it is at Y = 22 with height 60. The glyph covers rows 4 to 19, rows 20 and 21 are the gap, and the text runs from 22 to 81. That is exactly the measured 60, with 4 rows left before the end. The tab without a glyph puts its 60 pixels of text at Y = 4, and the 22 pixel wide tab gives the rotated line 20 pixels instead of 14.

For the measurement I could have gone the other way and drawn the label with TextRenderer, so that both sides used GDI. That does not work for vertical tabs: they are drawn by translating and rotating the Graphics, and TextRenderer's GDI output does not follow that rotation. Drawing has to stay with GDI+, so measuring moves to GDI+ instead.

A new MeasureLabel calls Graphics.MeasureString with an unbounded PointF origin. It uses the same StringFormat that painting uses, and rounds up to whole pixels so the integer rectangle is never a fraction short. To keep that format identical in both places, its setup moves into a small static CreateLabelFormat. The paint code replaces its three property assignments with a call to it.

MeasureLabel needs a Graphics. Once the handle exists, CreateGraphics gives the control's own. Before that, I use Graphics.FromHwnd(IntPtr.Zero) for the screen, because FitExtent runs from OnTextChanged, which can fire before the tab is parented. Calling CreateGraphics there would force a handle early. A bitmap-backed Graphics would avoid that, but it could measure at a different resolution than the screen, which brings back the mismatch I am fixing.

An empty or null label returns 0 without measuring, so such a tab comes out as the two edge gaps plus any glyph. A nonzero TabExtent skips the measurement entirely and is applied exactly as now.

The third gap is that FitExtent only runs from OnTextChanged and OnParentChanged. The label is measured with this.Font, so a font change leaves the extent fitted to the old font. I will override OnFontChanged to refit and invalidate, in the same shape as OnTextChanged. This also covers the case where the bar's font changes and the tab inherits it, because ambient font changes reach the child through OnFontChanged.

Other callers are not affected. wdPoutPage still creates the tab with new wdPoutTab(this) and reaches it through its Tab property. Page, the constructor and the mouse handlers keep their signatures and behaviour. All the new members are private.

The summary on FitExtent now says the measurement follows OnPaint's layout. The comment above the text rectangle now says that the edge gap lies along the tab in either orientation.

Tests should pin down four things. First, for a self-sized tab in each orientation, with and without a glyph, the text rectangle OnPaint computes is at least as long as MeasureString reports for the label. Second, for a vertical tab the text starts GlyphGap pixels after the glyph ends and EdgeGap from the top when there is no glyph. Third, setting a larger Font on a self-sized tab makes it longer. Fourth, a tab whose page sets a nonzero TabExtent keeps that exact length whatever its text or font.

@@ -11,6 +11,11 @@
     internal class wdPoutTab : Control
     {
         private wdPoutPage _page;
+
+        // Room between the tab's ends and its content, along the bar in either orientation
+        private const int EdgeGap = 4;
+        // Room between the glyph and the text
+        private const int GlyphGap = 2;
 
         public wdPoutTab(wdPoutPage page)
         {
@@ -36,16 +41,17 @@
         }
 
         /// <summary>
-        /// Sets the extent along the bar: the page's TabExtent, or with 0 the text plus the glyph
+        /// Sets the extent along the bar: the page's TabExtent, or with 0 the text plus the glyph,
+        /// measured with the same layout OnPaint draws them in
         /// </summary>
         private void FitExtent()
         {
             int extent = _page.TabExtent;
             if (extent == 0)
             {
-                extent = TextRenderer.MeasureText(Label ?? "", Font).Width + 8;
+                extent = MeasureLabel() + 2 * EdgeGap;
                 if (_page.Glyphs != null && _page.GlyphIndex >= 0)
-                    extent += (_page.IsVertical ? _page.Glyphs.ImageSize.Height : _page.Glyphs.ImageSize.Width) + 2;
+                    extent += (_page.IsVertical ? _page.Glyphs.ImageSize.Height : _page.Glyphs.ImageSize.Width) + GlyphGap;
             }
             if (_page.IsVertical)
                 this.Height = extent;
@@ -53,9 +59,46 @@
                 this.Width = extent;
         }
 
+        /// <summary>
+        /// The length of the label as DrawString lays it out, rounded up to whole pixels
+        /// </summary>
+        private int MeasureLabel()
+        {
+            string label = Label;
+            if (string.IsNullOrEmpty(label))
+                return 0;
+            // Before the handle exists the screen gives the same resolution the tab will paint at
+            using (Graphics g = this.IsHandleCreated ? this.CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat sf = CreateLabelFormat())
+            {
+                SizeF size = g.MeasureString(label, this.Font, PointF.Empty, sf);
+                return (int)Math.Ceiling(size.Width);
+            }
+        }
+
+        /// <summary>
+        /// The format the label is both measured and drawn with, so the fitted extent holds the drawn text
+        /// </summary>
+        private static StringFormat CreateLabelFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            sf.FormatFlags = StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            FitExtent();
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The label is measured in this font
             FitExtent();
             Invalidate();
         }
@@ -98,30 +141,28 @@
             using (Pen p = new Pen(pout.TabStrokeColor))
                 e.Graphics.DrawRectangle(p, 0, 0, r.Width - 1, r.Height - 1);
 
-            //Draw the glyph first, then the text after it along the tab
-            Rectangle rcText = Rectangle.Inflate(r, -4, -1);
+            //Draw the glyph first, then the text after it along the tab; the edge gap lies along
+            //the tab in either orientation, as FitExtent counts it
+            Rectangle rcText = _page.IsVertical ? Rectangle.Inflate(r, -1, -EdgeGap) : Rectangle.Inflate(r, -EdgeGap, -1);
             if (_page.Glyphs != null && _page.GlyphIndex >= 0)
             {
                 Image glyph = _page.Glyphs.Images[_page.GlyphIndex];
                 if (_page.IsVertical)
                 {
-                    e.Graphics.DrawImage(glyph, (r.Width - glyph.Width) / 2, 4, glyph.Width, glyph.Height);
-                    rcText.Y += glyph.Height + 2;
-                    rcText.Height -= glyph.Height + 2;
+                    e.Graphics.DrawImage(glyph, (r.Width - glyph.Width) / 2, EdgeGap, glyph.Width, glyph.Height);
+                    rcText.Y += glyph.Height + GlyphGap;
+                    rcText.Height -= glyph.Height + GlyphGap;
                 }
                 else
                 {
-                    e.Graphics.DrawImage(glyph, 4, (r.Height - glyph.Height) / 2, glyph.Width, glyph.Height);
-                    rcText.X += glyph.Width + 2;
-                    rcText.Width -= glyph.Width + 2;
+                    e.Graphics.DrawImage(glyph, EdgeGap, (r.Height - glyph.Height) / 2, glyph.Width, glyph.Height);
+                    rcText.X += glyph.Width + GlyphGap;
+                    rcText.Width -= glyph.Width + GlyphGap;
                 }
             }
-            using (StringFormat sf = new StringFormat())
+            using (StringFormat sf = CreateLabelFormat())
             using (SolidBrush b = new SolidBrush(pout.TabTextColor))
             {
-                sf.LineAlignment = StringAlignment.Center;
-                sf.FormatFlags = StringFormatFlags.NoWrap;
-                sf.Trimming = StringTrimming.EllipsisCharacter;
                 if (_page.IsVertical)
                 {
                     // Turned a quarter clockwise about the text's top right corner, to read top to bottom
